A W-2c correction record holds earlier and corrected values side by side, yet it cannot say which boxes were actually corrected. Anyone reviewing a correction before it prints has to compare every pair by hand.

The record should be able to report the boxes whose corrected value differs from the earlier one, with both values, the net difference where both amounts are filled in, and the code, description, state or locality that identifies a slotted amount. Employee SSN and name changes belong in the report too. What is loaded from the form and what goes to the PDF must stay as it is.

The record is a holding area between the correction form and the PDF field list. LoadFromBase copies form properties into properties of the same name, and ToFieldData turns those into named entries. Both treat a value as something to carry. Neither looks at how a _prev_ property relates to its _corr_ partner, although that relation is the whole meaning of a correction. The pairing exists only in the names.

So a simple question has no answer here: what does this record correct? With Wages_tips_prev_ at 50000.00 and Wages_tips_corr_ at 52500.00, the present code yields two decimal entries, and whoever reads them has to know they belong together and subtract. A pair holding 800.00 on both sides comes out in the same shape, so a real correction and an untouched repeat look alike.

I want a second read-only view beside ToFieldData, called GetCorrections, which returns one entry per box that differs. The wages pair becomes an entry with Box "Wages_tips", Previous 50000.00, Corrected 52500.00 and Difference 2500.00, and the 800.00 pair yields nothing. The printing class loads a record from the form and adds the ToFieldData result to its pages. That path must not notice any of this, so I leave both existing methods' behaviour alone.

One alternative is to derive the pairs from the ToFieldData list by searching each Name for the prev and corr parts. I reject it because the naming is not uniform. The box 12 amounts carry the marker before amt, the box 12 codes carry it after the slot letter, and the SSN has a prev form whose partner has no corr marker at all. String surgery over that would be fragile, and it would still need to know which text identifies which amount.

Reflection over the properties has the same weakness, and the comment at the top of the properties already describes hand-written lines as the way this class works. I follow that with one explicit line per pair. The cost is one more place to maintain, so that comment has to say an added pair also needs a line in GetCorrections. The note about box 12 slots in LoadFromBase needs the same addition.

What counts as different deserves care, because the three property types treat blank differently. For amounts, the class deliberately keeps null apart from 0, so I keep that: null against 0 is a correction. Decimal equality ignores scale, so 12.5 against 12.50 is not. The lifted comparison on nullable decimals gives exactly both results without special code.

For text, null and an empty string both mean nothing was entered, so a pair blank on both sides is skipped whichever form the blank takes. Otherwise the comparison is ordinal and exact, which means a difference in case or spacing is reported. That suits a class which passes text through untouched: if the two boxes would carry different characters, the reviewer should see it.

Check boxes are the one place where I fold null into false. A box that was never set and a box set to false both mean no check mark, so reporting null to false as a correction would be noise. GetValueOrDefault on both sides expresses that. The entry still carries the raw nullable values, so a caller who cares about the third state can read it whenever an entry appears.

Difference is corrected minus previous, and it is null when either side is blank. Treating a blank as zero would be tempting, but a half-filled pair may simply be unfinished, and a figure of minus 1000.00 would state more than the record knows. The pair is still reported with its empty side visible, which is probably what a reviewer most wants to catch.

Slotted amounts need context. If _12_code_a_prev_ and _12_code_a_corr_ are both "D" and the amount goes from 1000.00 to 1200.00, then "12_amt_a" alone tells the reader little. The entry therefore gets a Label of "D", with Difference 200.00, while the unchanged code pair adds no entry of its own. The label prefers the corrected text and falls back to the previous one, so an amount keeps its label when only the earlier code is filled in.

The same letter rule ties the Other amounts to their descriptions, and the state and local amounts to State and Locality_name. When the code itself changes along with the amount, the code entry comes first and the amount is labelled with the new code. The difference then spans two codes, but the neighbouring entry makes that plain. Select_State and State are compared separately, since the two strings can disagree and I have no basis for choosing one as the truth.

The employee's SSN and name follow another rule. Employees_SSN_ probably holds a value on every form, while Employees_prev_SSN_ is filled only when the number was wrong. A plain comparison would then report every record as an SSN correction, so these two are considered only when the previous side is filled. The previous name is a single string, so I compare it with the initial, last and Suff_ values joined by spaces and trimmed at the ends.

That join is an approximation. A previous name typed in another order or with different punctuation is reported even if a person would call it the same name. I accept that, because someone who filled in the previous name has already declared a name correction, and showing both versions is harmless. Apart from the state ID numbers, employer values have no previous counterpart among the pairs I compare, so they stay out of the result.

Tests should pin the blank rules first: null against 0 reported with a null Difference, 12.5 against 12.50 silent, null against an empty string silent, null against false silent. Next come the "D" slot, its fallback when the corrected code is blank, and an SSN with no previous value giving no entry. A freshly constructed record should return an empty list. One test that changes every pair and counts the entries would guard against a missing or crossed line, the likeliest mistake in code this repetitive.

@@ -3,9 +3,11 @@
  * IW2CorrectionForm into a PDFGenerate field list. LoadFromBase copies every property from the
  * form property of the same name. ToFieldData then wraps each property in a typed
  * PDFGenerate.FieldData entry. The entry's Name is the property name with any leading underscore
- * removed and a "#" appended. Data flows one way: form, then these properties, then a fresh list
- * on each ToFieldData call. The properties are the only state. Neither method checks or converts a
- * value, so a null on the form stays null in the list.
+ * removed and a "#" appended. GetCorrections compares each _prev_ property with its _corr_ partner
+ * and lists the boxes that differ. Data flows one way: form, then these properties, then a fresh
+ * list on each ToFieldData or GetCorrections call. The properties are the only state. Neither
+ * LoadFromBase nor ToFieldData checks or converts a value, so a null on the form stays null in the
+ * field list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		/// Properties mostly come in pairs ending _prev_ and _corr_, and grouped ones add a slot
 		/// letter (_a_ to _d_ here). Each needs its own hand-written line in both ToFieldData and
 		/// LoadFromBase, because neither method uses reflection; an added property is otherwise
-		/// silently left out of both. Names starting with _12 carry the underscore because a C#
+		/// silently left out of both. An added pair also needs its own line in GetCorrections, or
+		/// its changes go unreported. Names starting with _12 carry the underscore because a C#
 		/// identifier cannot begin with a digit.
 		/// </summary>
 		public System.String _12_code_a_corr_ { get; set; }
@@ -39,7 +42,8 @@
 		/// <summary>
 		/// Amounts are Nullable&lt;Decimal&gt; so an empty box stays null instead of becoming 0;
 		/// ToFieldData hands the value to FieldDataDecimal unchanged, so either null or the exact
-		/// decimal, scale included (12.50m stays 12.50m), reaches the list.
+		/// decimal, scale included (12.50m stays 12.50m), reaches the list. GetCorrections compares
+		/// by value, so 12.5m and 12.50m are equal there, while null and 0 differ.
 		/// </summary>
 		public System.Nullable<System.Decimal> _12_corr_amt_a_ { get; set; }
 		public System.Nullable<System.Decimal> _12_corr_amt_b_ { get; set; }
@@ -54,6 +58,7 @@
 		/// <summary>
 		/// Check boxes are Nullable&lt;Boolean&gt; and so have three states, true, false and null
 		/// for never set, and ToFieldData passes all three to FieldDataBool as they are.
+		/// GetCorrections asks only whether a box is checked, so null and false are equal there.
 		/// </summary>
 		public System.Nullable<System.Boolean> Corrected_SSN_ { get; set; }
 		public System.Nullable<System.Decimal> Dependent_care_corr_ { get; set; }
@@ -120,6 +125,7 @@
 		/// <summary>
 		/// Other_amt_ slots _a_ to _c_ pair by letter with the Other_ strings declared just below,
 		/// so Other_amt_corr_b_ goes with Other_corr_b_; only the shared letter ties them together.
+		/// GetCorrections follows that letter when it labels an amount.
 		/// </summary>
 		public System.Nullable<System.Decimal> Other_amt_corr_a_ { get; set; }
 		public System.Nullable<System.Decimal> Other_amt_corr_b_ { get; set; }
@@ -138,7 +144,7 @@
 		/// <summary>
 		/// Select_ values are strings too. For each state slot a Select_State_ string exists beside
 		/// a State_ string, and LoadFromBase copies both separately, so the two can disagree if the
-		/// form holds different values.
+		/// form holds different values. GetCorrections compares each of the two on its own.
 		/// </summary>
 		public System.String Select_Payer_ { get; set; }
 		public System.String Select_Recipient_Employee_ { get; set; }
@@ -176,6 +182,22 @@
 		public System.Nullable<System.Boolean> Thirdparty_sick_pay_prev_ { get; set; }
 		public System.Nullable<System.Decimal> Wages_tips_corr_ { get; set; }
 		public System.Nullable<System.Decimal> Wages_tips_prev_ { get; set; }
+
+		/// <summary>
+		/// One box whose corrected value differs from its previous value. Box is the field name
+		/// without its prev or corr part, e.g. "Wages_tips" or "12_amt_a". Label is the code,
+		/// description, state or locality a slotted amount belongs to, and null for other boxes.
+		/// Previous and Corrected hold the property values as they are: a string, a Decimal, a
+		/// Boolean or null. Difference is corrected minus previous, and null unless both are amounts.
+		/// </summary>
+		public class BoxCorrection
+		{
+			public System.String Box { get; set; }
+			public System.String Label { get; set; }
+			public System.Object Previous { get; set; }
+			public System.Object Corrected { get; set; }
+			public System.Nullable<System.Decimal> Difference { get; set; }
+		}
 
 		/// <summary>
 		/// Builds a new list on each call, so a caller may add to or reorder the result without
@@ -304,6 +326,84 @@
 		}
 
 		/// <summary>
+		/// Lists the boxes this record corrects, one entry per pair whose two sides differ, in a
+		/// new list on each call. A pair with only one side filled is listed too, with the blank
+		/// side left blank. Within a slot the identifying text comes before its amounts. A record
+		/// that corrects nothing gives an empty list.
+		/// </summary>
+		public List<BoxCorrection> GetCorrections()
+		{
+			List<BoxCorrection> corrections = new List<BoxCorrection>();
+
+			// The current SSN and name stand on the record even when they are not being corrected,
+			// so only a filled previous value marks these two as corrections.
+			if (!string.IsNullOrEmpty(this.Employees_prev_SSN_))
+			{
+				AddText(corrections, "Employees_SSN", this.Employees_prev_SSN_, this.Employees_SSN_);
+			}
+			if (!string.IsNullOrEmpty(this.Employees_prev_name_))
+			{
+				string name = string.Join(" ", new string[] { this.Employees_name_initial_, this.Employees_last_, this.Suff_ }).Trim();
+				AddText(corrections, "Employees_name", this.Employees_prev_name_, name);
+			}
+
+			AddAmount(corrections, "Wages_tips", null, this.Wages_tips_prev_, this.Wages_tips_corr_);
+			AddAmount(corrections, "Federal_tax_withheld", null, this.Federal_tax_withheld_prev_, this.Federal_tax_withheld_corr_);
+			AddAmount(corrections, "Social_security_wages", null, this.Social_security_wages_prev_, this.Social_security_wages_corr_);
+			AddAmount(corrections, "Social_security_withheld", null, this.Social_security_withheld_prev_, this.Social_security_withheld_corr_);
+			AddAmount(corrections, "Medicare_wages", null, this.Medicare_wages_prev_, this.Medicare_wages_corr_);
+			AddAmount(corrections, "Medicare_tax_withheld", null, this.Medicare_tax_withheld_prev_, this.Medicare_tax_withheld_corr_);
+			AddAmount(corrections, "Social_security_tips", null, this.Social_security_tips_prev_, this.Social_security_tips_corr_);
+			AddAmount(corrections, "Allocated_tips", null, this.Allocated_tips_prev_, this.Allocated_tips_corr_);
+			AddAmount(corrections, "Dependent_care", null, this.Dependent_care_prev_, this.Dependent_care_corr_);
+			AddAmount(corrections, "Nonqualified_457", null, this.Nonqualified_457_prev_, this.Nonqualified_457_corr_);
+
+			AddText(corrections, "12_code_a", this._12_code_a_prev_, this._12_code_a_corr_);
+			AddAmount(corrections, "12_amt_a", FirstFilled(this._12_code_a_corr_, this._12_code_a_prev_), this._12_prev_amt_a_, this._12_corr_amt_a_);
+			AddText(corrections, "12_code_b", this._12_code_b_prev_, this._12_code_b_corr_);
+			AddAmount(corrections, "12_amt_b", FirstFilled(this._12_code_b_corr_, this._12_code_b_prev_), this._12_prev_amt_b_, this._12_corr_amt_b_);
+			AddText(corrections, "12_code_c", this._12_code_c_prev_, this._12_code_c_corr_);
+			AddAmount(corrections, "12_amt_c", FirstFilled(this._12_code_c_corr_, this._12_code_c_prev_), this._12_prev_amt_c_, this._12_corr_amt_c_);
+			AddText(corrections, "12_code_d", this._12_code_d_prev_, this._12_code_d_corr_);
+			AddAmount(corrections, "12_amt_d", FirstFilled(this._12_code_d_corr_, this._12_code_d_prev_), this._12_prev_amt_d_, this._12_corr_amt_d_);
+
+			AddCheck(corrections, "Statutory_employee", this.Statutory_employee_prev_, this.Statutory_employee_corr_);
+			AddCheck(corrections, "Retirement_plan", this.Retirement_plan_prev_, this.Retirement_plan_corr_);
+			AddCheck(corrections, "Thirdparty_sick_pay", this.Thirdparty_sick_pay_prev_, this.Thirdparty_sick_pay_corr_);
+
+			AddText(corrections, "Other_a", this.Other_prev_a_, this.Other_corr_a_);
+			AddAmount(corrections, "Other_amt_a", FirstFilled(this.Other_corr_a_, this.Other_prev_a_), this.Other_amt_prev_a_, this.Other_amt_corr_a_);
+			AddText(corrections, "Other_b", this.Other_prev_b_, this.Other_corr_b_);
+			AddAmount(corrections, "Other_amt_b", FirstFilled(this.Other_corr_b_, this.Other_prev_b_), this.Other_amt_prev_b_, this.Other_amt_corr_b_);
+			AddText(corrections, "Other_c", this.Other_prev_c_, this.Other_corr_c_);
+			AddAmount(corrections, "Other_amt_c", FirstFilled(this.Other_corr_c_, this.Other_prev_c_), this.Other_amt_prev_c_, this.Other_amt_corr_c_);
+
+			string stateA = FirstFilled(this.State_corr_a_, this.State_prev_a_);
+			AddText(corrections, "Select_State_a", this.Select_State_prev_a_, this.Select_State_corr_a_);
+			AddText(corrections, "State_a", this.State_prev_a_, this.State_corr_a_);
+			AddText(corrections, "Employers_state_ID_no_a", this.Employers_state_ID_prev_no_a_, this.Employers_state_ID_corr_no_a_);
+			AddAmount(corrections, "State_wages_tips_a", stateA, this.State_wages_tips_prev_a_, this.State_wages_tips_corr_a_);
+			AddAmount(corrections, "State_income_tax_a", stateA, this.State_income_tax_prev_a_, this.State_income_tax_corr_a_);
+			string stateB = FirstFilled(this.State_corr_b_, this.State_prev_b_);
+			AddText(corrections, "Select_State_b", this.Select_State_prev_b_, this.Select_State_corr_b_);
+			AddText(corrections, "State_b", this.State_prev_b_, this.State_corr_b_);
+			AddText(corrections, "Employers_state_ID_no_b", this.Employers_state_ID_prev_no_b_, this.Employers_state_ID_corr_no_b_);
+			AddAmount(corrections, "State_wages_tips_b", stateB, this.State_wages_tips_prev_b_, this.State_wages_tips_corr_b_);
+			AddAmount(corrections, "State_income_tax_b", stateB, this.State_income_tax_prev_b_, this.State_income_tax_corr_b_);
+
+			string localityA = FirstFilled(this.Locality_name_corr_a_, this.Locality_name_prev_a_);
+			AddText(corrections, "Locality_name_a", this.Locality_name_prev_a_, this.Locality_name_corr_a_);
+			AddAmount(corrections, "Local_wages_tips_a", localityA, this.Local_wages_tips_prev_a_, this.Local_wages_tips_corr_a_);
+			AddAmount(corrections, "Local_income_tax_a", localityA, this.Local_income_tax_prev_a_, this.Local_income_tax_corr_a_);
+			string localityB = FirstFilled(this.Locality_name_corr_b_, this.Locality_name_prev_b_);
+			AddText(corrections, "Locality_name_b", this.Locality_name_prev_b_, this.Locality_name_corr_b_);
+			AddAmount(corrections, "Local_wages_tips_b", localityB, this.Local_wages_tips_prev_b_, this.Local_wages_tips_corr_b_);
+			AddAmount(corrections, "Local_income_tax_b", localityB, this.Local_income_tax_prev_b_, this.Local_income_tax_corr_b_);
+
+			return corrections;
+		}
+
+		/// <summary>
 		/// Drops a leading underscore only when a digit follows it. This is the same rule that
 		/// turns the property name _12_code_a_corr_ into the 12_code_a_corr_ stem seen in
 		/// ToFieldData's Name strings. A value shorter than two characters is returned unchanged. A
@@ -333,8 +433,8 @@
 		/// property of the same name. The order differs from the declarations but has no effect,
 		/// since each assignment is independent. Every property is overwritten, so earlier values
 		/// are lost even when the form's value is null. A null form throws NullReferenceException
-		/// at the first read. Call this before ToFieldData; otherwise the list holds nulls unless
-		/// properties were set directly.
+		/// at the first read. Call this before ToFieldData or GetCorrections; otherwise the field
+		/// list holds nulls and the corrections list is empty unless properties were set directly.
 		/// </summary>
 		public void LoadFromBase(IW2CorrectionForm form)
 		{
@@ -379,7 +479,7 @@
 			this.Nonqualified_457_corr_ = form.Nonqualified_457_corr_;
 			// The _12 slots are copied in two separate runs: the _prev_ codes and amounts here,
 			// the _corr_ amounts and codes at the end of the method. A new slot needs lines in
-			// both places.
+			// both places, and its code and amount pairs need lines in GetCorrections.
 			this._12_code_a_prev_ = form._12_code_a_prev_;
 			this._12_code_b_prev_ = form._12_code_b_prev_;
 			this._12_code_c_prev_ = form._12_code_c_prev_;
@@ -461,5 +561,52 @@
 			this._12_code_c_corr_ = form._12_code_c_corr_;
 			this._12_code_d_corr_ = form._12_code_d_corr_;
 		}
+
+		/// <summary>
+		/// Adds an entry when two texts differ. Null and an empty string both count as blank, so a
+		/// pair blank on both sides is skipped; any other difference, case included, is reported.
+		/// </summary>
+		private static void AddText(List<BoxCorrection> corrections, string box, string previous, string corrected)
+		{
+			if (string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(corrected))
+			{
+				return;
+			}
+			if (!string.Equals(previous, corrected, StringComparison.Ordinal))
+			{
+				corrections.Add(new BoxCorrection() { Box = box, Previous = previous, Corrected = corrected });
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry when two amounts differ. The subtraction yields null when either side is
+		/// null, so a half-filled pair is reported without a made-up difference.
+		/// </summary>
+		private static void AddAmount(List<BoxCorrection> corrections, string box, string label, decimal? previous, decimal? corrected)
+		{
+			if (previous != corrected)
+			{
+				corrections.Add(new BoxCorrection() { Box = box, Label = label, Previous = previous, Corrected = corrected, Difference = corrected - previous });
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry when one box is checked and the other is not; null counts as not checked.
+		/// </summary>
+		private static void AddCheck(List<BoxCorrection> corrections, string box, bool? previous, bool? corrected)
+		{
+			if (previous.GetValueOrDefault() != corrected.GetValueOrDefault())
+			{
+				corrections.Add(new BoxCorrection() { Box = box, Previous = previous, Corrected = corrected });
+			}
+		}
+
+		/// <summary>
+		/// Returns the first text unless it is blank, and the second one otherwise.
+		/// </summary>
+		private static string FirstFilled(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) ? second : first;
+		}
 	}
 }
